The export dialog only offers one check box per settings section, so a user who wants a full backup, or who wants to pick a single section out of a preselected set, has to click through every box. There is also no way to see at a glance whether everything, nothing or only part is selected. The dialog should offer a "select all" check box that shows all, none or mixed, plus select-all and clear-all buttons. Bulk changes must keep the Export button's enabled state right, so clearing everything disables export and selecting anything enables it again.

The view model holds five independent booleans, one per exportable section: camera list, key assignment, joystick key assignment, PT direction and application config. Each has a plain property whose setter calls SetProperty, which stores the value and raises PropertyChanged for that property alone. When the dialog opens, OnDialogOpened overwrites them from the dialog parameters, and when Export runs, DispatchExportButtonClickedAction copies all five into the ExportButtonClickedAction. The only aggregate the class knows is CanExportClick, the OR of the five, and that is refreshed only by the constructor and by the IsCheckChanged command the view fires after a check box toggles.

So the class can say whether at least one section is selected. It cannot say whether all are selected, and it cannot change all of them at once. Both gaps are felt in normal use. Opened from the control setting window, the dialog gets CameraList false, UserConfig true and ApplicationConfig false. That leaves three of the five flags true, and a user who wants a full export has to tick the other two by hand. The reverse case, exporting only the camera list after opening with everything on, takes four clicks. The view can't build a "select all" box without help, because nothing in the view model other than CanExportClick raises a notification that depends on more than one flag.

I want a nullable summary property, DoesExportAll. It returns true when every flag is true, false when none is, and null when they are mixed. That null is exactly what a three-state check box shows as indeterminate. Setting it to true or false pushes the value into all five flags. I also want two commands, OnSelectAllButtonClicked and OnClearAllButtonClicked, for views that prefer buttons to a master check box. All three go through one private helper, SetAllExportFlags, so there is a single place that knows how to apply a bulk change.

The hard part is notification. If DoesExportAll is computed, the view only reads it again when PropertyChanged is raised for it, and that has to happen whenever any of the five flags actually changes. That includes changes from OnDialogOpened, where the binding would otherwise keep showing the previous state. I route all five setters through a new helper, SetExportFlag. It calls SetProperty and, only when that returns true, raises PropertyChanged for DoesExportAll. SetProperty's property name comes from CallerMemberName, so the helper takes its own CallerMemberName parameter and passes it through. Otherwise every notification would carry the helper's name instead of DoesExportCameraList and the rest. That needs a using for System.Runtime.CompilerServices.

I considered raising DoesExportAll inside each setter with a hand-written if around SetProperty. That repeats the same four lines five times. I also considered making the summary a stored field updated from IsCheckChanged. That would tie the summary to the view remembering to fire the command, which is the same weakness CanExportClick has today, and it would not cover OnDialogOpened at all. A computed getter plus the setter-side notification covers every path that writes a flag: the view's own bindings, the dialog parameters, the bulk helper, and code like the existing test that sets DoesExportCameraList directly.

The getter reads the flags through a small private ExportFlags array and counts the true entries with LINQ's Count. Comparing against the array's Length means no hard-coded five, and a sixth section would need only one more entry there. That needs a using for System.Linq. The file already imports System.Reactive.Linq, but that only extends observables, so an array Count call binds to Enumerable without ambiguity.

Bulk changes must also keep the Export button honest. SetAllExportFlags sets the five properties and then calls UpdateCanExportClick itself. A bulk change does not come from a single check box, so the view probably won't fire IsCheckChanged for it. Without this, clearing everything would leave CanExportClick true, and the Export command, which observes CanExportClick, would stay enabled with nothing to export. With it, clear-all sets CanExportClick to false, ObservesProperty re-evaluates CanExecute, and the button greys out. Select-all turns it back on.

The null branch of the DoesExportAll setter needs care. A three-state check box that the user clicks from indeterminate may try to write null back, depending on how the view configures it. Null has no sensible meaning as a command to all five sections, so the setter changes no flag. It only raises PropertyChanged for DoesExportAll so the control rereads the computed value and doesn't drift from the model. True and false go straight to SetAllExportFlags.

Here is the control-setting-window case worked through. Today, after OnDialogOpened, the flags are false, true, true, true, false in field order. CanExportClick is whatever it was before, true from the constructor, and nothing summarises the selection. With the new code the same open leaves DoesExportAll returning null, because three of five are true. Setting DoesExportAll to true makes all five true. Each setter that actually changed, the camera list and application config ones, raises its own notification plus DoesExportAll. UpdateCanExportClick leaves CanExportClick true. Pressing Export then dispatches an action with DoesSaveCameraList and DoesSaveApplicationConfig both true.

A second example: start from the constructor defaults, all true, so DoesExportAll is true. Executing OnClearAllButtonClicked makes all five false, DoesExportAll returns false, and CanExportClick becomes false, so OnExportButtonClicked.CanExecute is false. Today there is no single action for this. A user unticking the five boxes one by one only disables Export if the view fires IsCheckChanged after each toggle.

I keep the rest of the behaviour the same. OnDialogOpened still assigns the five flags from the same parameter keys and still does not call UpdateCanExportClick. That existing quirk is separate from bulk selection, and touching it would change the enabled state callers see right after opening. The existing flow of constructing the model, subscribing to RequestClose, opening with parameters, setting DoesExportCameraList, executing IsCheckChanged and then the export command still compiles and behaves the same. The property types and names are unchanged and the setter still stores the value and notifies under the same name. The export action's shape, the state subscription and the close logic are untouched.

Two comments become partly false and need mending. The class header describes the flags only as coming from the dialog parameters, so it should mention the bulk selection and that it refreshes the enabled state. The summary on IsCheckChanged says CanExportClick is refreshed only by that command or the constructor, and that is no longer true once SetAllExportFlags calls UpdateCanExportClick.

A test should pin down several things. First, the three-valued summary: true for the defaults, null after opening with the control-setting-window parameters, false after clear-all. Second, that a PropertyChanged for DoesExportAll fires when a single flag changes, and does not fire when a flag is set to its current value. Third, that each individual flag still reports its own name in PropertyChanged. Fourth, that clear-all makes OnExportButtonClicked.CanExecute false and select-all makes it true. Fifth, that setting DoesExportAll to null leaves all five flags as they were.

For the view, the dialog's XAML probably needs a new check box bound two-way to DoesExportAll, or two buttons bound to the new commands. Either way that lives in the dialog's own markup, and the view model does not depend on which the view chooses.

@@ -1,13 +1,17 @@
 /*
  * Drives the export dialog: the user picks which settings sections to save and chooses a file, and
  * an export action is dispatched to the Redux store. The section flags start as true and are
- * overwritten from the dialog parameters on open. The export command is enabled only while
+ * overwritten from the dialog parameters on open. They can also be selected or cleared all at once,
+ * either through the three-state DoesExportAll summary or through the select-all and clear-all
+ * commands; a bulk change refreshes CanExportClick itself. The export command is enabled only while
  * CanExportClick, computed from those flags, is true. A subscription to ApplicationState changes
  * closes the dialog with OK once the store marks the export result as changed, and then a finished
  * action is dispatched. That subscription is disposed when the dialog closes.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using MultiCameraController.Actions;
 using MultiCameraController.Interactions;
 using MultiCameraController.Models.States;
@@ -33,6 +37,8 @@
         private DelegateCommand _onExportButtonClicked;
         private DelegateCommand _onCancelButtonClicked;
         private DelegateCommand _isCheckChanged;
+        private DelegateCommand _onSelectAllButtonClicked;
+        private DelegateCommand _onClearAllButtonClicked;
 
         private readonly SaveFileDialogSettings _saveFileDialogSettings = new()
         {
@@ -66,31 +72,68 @@
         public bool DoesExportCameraList
         {
             get => _doesExportCameraList;
-            set => SetProperty(ref _doesExportCameraList, value);
+            set => SetExportFlag(ref _doesExportCameraList, value);
         }
 
         public bool DoesExportApplicationConfig
         {
             get => _doesExportApplicationConfig;
-            set => SetProperty(ref _doesExportApplicationConfig, value);
+            set => SetExportFlag(ref _doesExportApplicationConfig, value);
         }
 
         public bool DoesExportKeyAssignment
         {
             get => _doesExportKeyAssignment;
-            set => SetProperty(ref _doesExportKeyAssignment, value);
+            set => SetExportFlag(ref _doesExportKeyAssignment, value);
         }
 
         public bool DoesExportJoystickKeyAssignment
         {
             get => _doesExportJoystickKeyAssignment;
-            set => SetProperty(ref _doesExportJoystickKeyAssignment, value);
+            set => SetExportFlag(ref _doesExportJoystickKeyAssignment, value);
         }
 
         public bool DoesExportPTDirection
         {
             get => _doesExportPTDirection;
-            set => SetProperty(ref _doesExportPTDirection, value);
+            set => SetExportFlag(ref _doesExportPTDirection, value);
+        }
+
+        /// <summary>
+        /// Summarises the section flags for a "select all" check box: true when every section is
+        /// selected, false when none is, and null when only some are. Setting true or false applies
+        /// the value to every section and refreshes CanExportClick; setting null changes no flag and
+        /// only asks the view to read the summary again.
+        /// </summary>
+        public bool? DoesExportAll
+        {
+            get
+            {
+                var flags = ExportFlags;
+                var selectedCount = flags.Count(flag => flag);
+                if (selectedCount == flags.Length)
+                {
+                    return true;
+                }
+
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllExportFlags(value.Value);
+                }
+                else
+                {
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         public bool CanExportClick
@@ -108,10 +151,20 @@
                   ObservesProperty(() => CanExportClick);
 
         /// <summary>
-        /// The flag setters do not recompute CanExportClick; it is refreshed only when this command
-        /// runs or in the constructor.
+        /// The individual flag setters do not recompute CanExportClick; it is refreshed when this
+        /// command runs, in the constructor, or after a bulk change through SetAllExportFlags.
         /// </summary>
         public DelegateCommand IsCheckChanged => _isCheckChanged ?? (_isCheckChanged = new DelegateCommand(() => UpdateCanExportClick()));
+
+        /// <summary>
+        /// Selects every section and enables export.
+        /// </summary>
+        public DelegateCommand OnSelectAllButtonClicked => _onSelectAllButtonClicked ?? (_onSelectAllButtonClicked = new DelegateCommand(() => SetAllExportFlags(true)));
+
+        /// <summary>
+        /// Clears every section; with nothing selected CanExportClick becomes false and export is disabled.
+        /// </summary>
+        public DelegateCommand OnClearAllButtonClicked => _onClearAllButtonClicked ?? (_onClearAllButtonClicked = new DelegateCommand(() => SetAllExportFlags(false)));
 
         public DelegateCommand OnCancelButtonClicked => _onCancelButtonClicked ?? (_onCancelButtonClicked = new DelegateCommand(() => CloseDialog(false)));
 
@@ -164,6 +217,45 @@
             CanExportClick = DoesExportCameraList || DoesExportApplicationConfig || DoesExportKeyAssignment || DoesExportJoystickKeyAssignment || DoesExportPTDirection;
         }
 
+        /// <summary>
+        /// The section flags in one place, so the DoesExportAll summary does not hard-code their count.
+        /// </summary>
+        private bool[] ExportFlags => new[]
+        {
+            DoesExportCameraList,
+            DoesExportKeyAssignment,
+            DoesExportJoystickKeyAssignment,
+            DoesExportPTDirection,
+            DoesExportApplicationConfig,
+        };
+
+        /// <summary>
+        /// Stores a section flag under the calling property's name and, only when the value really
+        /// changed, tells the view that the DoesExportAll summary may have changed too.
+        /// </summary>
+        private void SetExportFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                RaisePropertyChanged(nameof(DoesExportAll));
+            }
+        }
+
+        /// <summary>
+        /// Applies one value to every section. The view does not fire IsCheckChanged for a bulk
+        /// change, so CanExportClick is refreshed here.
+        /// </summary>
+        private void SetAllExportFlags(bool value)
+        {
+            DoesExportCameraList = value;
+            DoesExportKeyAssignment = value;
+            DoesExportJoystickKeyAssignment = value;
+            DoesExportPTDirection = value;
+            DoesExportApplicationConfig = value;
+
+            UpdateCanExportClick();
+        }
+
         private void CloseDialog(bool isOK = true)
         {
             RequestClose?.Invoke(
